ShuffledSequenceAlgorithm puts no bound on how often the same value comes up in a row. A block can shuffle into a long run, and a run can continue across the join between two blocks, which makes the sequence predictable for whoever faces it.

Let users set MaxRunLength, the most times in a row a value may appear, counted over the whole sequence. Zero, the default, keeps today's behaviour, and negative values are rejected. Also reject, on every attempt, a limit smaller than the ratio of one value's listings to all other listings combined. Each block must keep its own copies.

Each block is filled with its copies of the parsed values, shuffled, and then joined to the result with a plain AddRange. Nothing looks at what the shuffle produced, and nothing compares the start of a block with the end of the result so far. Runs therefore arise in two ways: inside a block by chance, and at a join, where one block ends with the value the next one starts with. Raising NumShuffleBlocks makes blocks smaller but does nothing about the joins.

Take two blocks over the values 1 and 2, where the first shuffles to 1, 2 and the second to 2, 2, 1, 1. Today the result is 1, 2, 2, 2, 1, 1, with three 2s in a row, although neither block holds more than two of them together. With a limit of 1 I want 1, 2, 1, 2, 1, 2 from the same two shuffles. With a limit of 2 I want 1, 2, 2, 1, 2, 1. In both cases the first block still holds one of each value and the second two of each.

The obvious approach is to reshuffle a block until it fits. It is short and treats all valid orders equally, but its running time has no bound, and with a limit of 1 and many copies nearly every shuffle fails. Swapping offending neighbours after the shuffle is no better, since a swap can create a new run elsewhere. I prefer to build the order once: keep the existing Shuffle call as the only source of randomness, then repeatedly take the first entry of the shuffled block that may come next.

Taking the first permitted entry is not enough by itself, because it can use up the other values and leave a tail of one value. So before each pick I look for a value whose remaining count exceeds the limit times the number of other remaining entries. If another value were placed now, the entries left could no longer break that value up, so it has to come next. Only one value can be in that position at a time, because it must hold more than half of what remains. When there is none, any value that does not overrun the current run is safe.

This always finishes if each block starts with no value above the limit times the others. That holds even when the previous block ended on a full run of the same value. Copies multiply every count in a block equally, so checking the parsed list once settles it for every block. For "1, 1, 1, 2" a limit of 2 fails, since 3 exceeds 2 times 1, while a limit of 3 passes. The rule is slightly strict: "1, 1, 2" with a limit of 1 is refused even though a lone single-copy block could be ordered 1, 2, 1. I accept that, because a rule that depends on the number of blocks is harder to explain to someone filling in the fields. A list with a single distinct value is refused under any positive limit for the same reason.

The placement of that check matters. GetSequence parses only while parsedValues is null, so a refusal thrown after the field is assigned would be skipped on the next call, and the ordering step could then overrun the limit. I check a local list first and assign the field only afterwards. The empty-list check stays after the assignment, so its behaviour does not move; an empty list has no groups and passes straight through the new check.

The length of the current run has to survive from one block to the next, so it lives beside the result in GetSequence, and the ordering step hands the new length back. The comparison multiplies as long, because a very large limit would otherwise overflow int and make harmless values look as if they had to come next.

Zero as the default means an object that never sets the limit still takes the AddRange path. The tests already build one from "7" with two copies and expect 7, 7; under a positive limit that list would be refused, so the default must not impose one. The price of a limit is that orders are no longer equally likely and that each pick scans the block, which is probably fine for sequences of this size.

Tests should check, over many draws with several blocks, that no run exceeds the limit, including across joins, and that each block still holds its exact copies. They should also check that "1, 1, 1, 2" with a limit of 2 throws on a second attempt on the same object, that a limit of 3 succeeds, that a negative limit throws, and that int.MaxValue works.

@@ -1,7 +1,8 @@
 /*
  * Repeats the parsed Values ValueCopies times and shuffles them in blocks: each block is shuffled
  * on its own, and the blocks are joined in order. Values are parsed and validated on the first
- * GetSequence call, and later calls reuse them but reshuffle.
+ * GetSequence call, and later calls reuse them but reshuffle. MaxRunLength caps how many times in
+ * a row a value may appear, also where two blocks join; 0 leaves the shuffle unrestricted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,31 @@
     [DisplayInputField("NumShuffleBlocks")]
     public int NumShuffleBlocks { get; set; }
 
+    // 0 means no limit.
+    [DisplayInputField("MaxRunLength")]
+    public int MaxRunLength { get; set; }
+
     private void ParseValues()
     {
         if (ValueCopies < 1) throw new Exception($"SampleCopies must be >= 1: {ValueCopies}");
         if (NumShuffleBlocks < 1) throw new Exception($"NumShuffleBlocks must be >= 1: {NumShuffleBlocks}");
+        if (MaxRunLength < 0) throw new Exception($"MaxRunLength must be >= 0: {MaxRunLength}");
 
-        parsedValues = ParseList(Values);
+        var values = ParseList(Values);
+        if (MaxRunLength > 0)
+        {
+            // Copies scale every count alike, so checking the list once covers blocks of any size.
+            // This runs before parsedValues is set, so a refused list is refused on later calls too.
+            foreach (var group in values.GroupBy(value => value))
+            {
+                var count = group.Count();
+                var others = values.Count - count;
+                if (count > (long)MaxRunLength * others)
+                    throw new Exception($"MaxRunLength {MaxRunLength} is too small: value {group.Key} is listed {count} times, other values {others} times.");
+            }
+        }
+
+        parsedValues = values;
         if (parsedValues.Count == 0) throw new Exception("No values parsed.");
     }
 
@@ -47,6 +67,8 @@
         var distributionCounter = 0;
 
         var result = new List<int>(parsedValues.Count * ValueCopies);
+        // Length of the run at the end of result, carried from block to block.
+        var runLength = 0;
 
         for (var block = 0; block < blocks; block++)
         {
@@ -66,9 +88,35 @@
                 blockList.AddRange(parsedValues);
 
             blockList.Shuffle();
-            result.AddRange(blockList);
+            if (MaxRunLength == 0) result.AddRange(blockList);
+            else runLength = AppendWithRunLimit(result, blockList, runLength);
         }
 
         return result;
     }
+
+    // Moves all of shuffled to the end of result, keeping the shuffled order except where it would
+    // break MaxRunLength. Returns the length of the run that now ends result.
+    private int AppendWithRunLimit(List<int> result, List<int> shuffled, int runLength)
+    {
+        var remaining = shuffled.GroupBy(value => value).ToDictionary(group => group.Key, group => group.Count());
+
+        while (shuffled.Count > 0)
+        {
+            // A value with more than MaxRunLength copies left per other entry must come next, or
+            // the other entries could no longer break it up. At most one value can be in that state.
+            var index = shuffled.FindIndex(value =>
+                remaining[value] > (long)MaxRunLength * (shuffled.Count - remaining[value]));
+            if (index < 0)
+                index = shuffled.FindIndex(value => runLength < MaxRunLength || value != result[^1]);
+
+            var next = shuffled[index];
+            runLength = result.Count > 0 && result[^1] == next ? runLength + 1 : 1;
+            result.Add(next);
+            shuffled.RemoveAt(index);
+            remaining[next]--;
+        }
+
+        return runLength;
+    }
 }
